Opening a config or dashboard file can crash on an unusual software version name. The version check assumes every name has the form "major.minor.build" with a numeric build. A name with fewer parts, a non-numeric build, a null name, or a name ending with fewer than two characters after its last dot throws an exception. That happens both in the comparison and when the previous version is read from the name.

Such names should get the same "light readonly" result as any other version mismatch, not an exception. Well-formed versions must keep exactly the results they get today.

The comparator in `checkVersions` first compares the hardware numbers and returns `Readonly` when they differ. It then splits both software version strings on '.' and, only when the strings differ, checks the window. Major and minor must match as strings. `Convert.ToInt16(oldSWFrom)` must not exceed the new build, and the old build must not be below it. If all of that holds the result is `NotReadonly`, otherwise `LightReadonly`. Equal strings give `NotReadonly`.

Nothing in that path is defensive. The `Split('.')` calls throw a NullReferenceException when either name is null. `arrSw[1]` and `arrSw[2]` throw IndexOutOfRangeException when a name has fewer than three parts. `Convert.ToInt16` throws FormatException on anything non-numeric and OverflowException beyond the short range.

Take `checkVersions(1, 1, "01.08", "01.08.03", "02")`. The strings differ, "01" equals "01" and "08" equals "08". `Convert.ToInt16("02") <= Convert.ToInt16("03")` is true, so evaluation reaches `arrSw[2]` on a two-element array and throws. A caller that only wants to know whether to open the file read-only gets an exception instead of a status. The dashboard compares the returned status against `VersionStatus.Ok`, which is `NotReadonly`, so it clearly expects a value.

The `SoftwareVersionNamePrevious` getter has the same fragility. When nothing was stored it returns `sSoftwareVersionName.Substring(LastIndexOf(".") + 1, 2)`. For "01.08.1" the last dot is at index 5, so this asks for two characters from index 6 of a seven-character string and throws ArgumentOutOfRangeException. A null `sSoftwareVersionName` throws NullReferenceException. This getter is the natural source of the `oldSWFrom` argument, so one short name can break the comparison before it starts.

The outcome I want is that no version string makes the comparator throw, and that every well-formed input keeps today's result. The second half matters more than it sounds. Major and minor are compared as strings today, so "1" and "01" count as different. I keep that rather than switching to numeric comparison, which would quietly change which files open editable. Only the build digits and `oldSWFrom` are numbers, and they are parsed as shorts, as `Convert.ToInt16` does.

To keep parsing identical I use `Int16.TryParse` with `NumberStyles.Integer` and `CultureInfo.CurrentCulture`. That is exactly what `Convert.ToInt16(string)` hands to `Int16.Parse`. Whitespace, a leading sign and the short range behave as before, and only the failure path changes from an exception to a false. This needs `System.Globalization`, which the file does not import yet. The parsing goes into two private static helpers in the comparator region. One splits a name and requires at least three parts and a numeric third part. The other wraps the digit parse. Extra parts beyond the third are ignored, as today, because only indices 0 to 2 are ever read.

What a malformed version should produce is a design choice. I pick `LightReadonly`, because today's code already falls to that branch for every differing pair outside the allowed window. A malformed name is just another version we cannot place inside the window. `Readonly` stays reserved for a hardware mismatch, and the enum comment about the three results remains accurate.

The order of checks is chosen so that no valid input changes outcome. Hardware comes first, unchanged. Next, a null on either side returns `LightReadonly`; that used to be a crash, so no existing result is lost. Then `oldSW == newSW` returns `NotReadonly`. This keeps the case of two identical strings that are not well-formed, such as "" against "", or "abc" against "abc", which today never reach the parsing code. Only then are the two names parsed. A failure there returns `LightReadonly`, and so does a mismatch of major or minor.

`oldSWFrom` needs care. `Convert.ToInt16(null)` returns 0 rather than throwing, so a null "from" meant "every build from 0 on". I keep that: a null `oldSWFrom` leaves the lower bound at 0, and only a non-null unparsable value yields `LightReadonly`. An empty string threw FormatException before and now gives `LightReadonly`.

There is one subtle difference in evaluation order. The old condition short-circuited, so when major or minor differed the build digits were never parsed. I parse both names before comparing major and minor. This changes no result: a failed parse and a major/minor mismatch both give `LightReadonly`, and when the parse succeeds the mismatch still gives `LightReadonly`. Likewise `oldSWFrom` is parsed only after major and minor match. A bad "from" paired with a different major therefore still yields `LightReadonly`, as it did.

For a well-formed example, `checkVersions(1, 1, "01.08.05", "01.08.03", "02")` today gives 2 <= 3 and 5 >= 3, so `NotReadonly`. The new lines parse builds 5 and 3 and a from of 2, and reach the same `NotReadonly`. With "01.08.02" as the old name, 2 >= 3 fails and both versions return `LightReadonly`. The earlier two-part example now returns `LightReadonly` instead of throwing.

For the getter, I keep the stored value when one exists. A null name now yields null rather than throwing, and `checkVersions` treats a null "from" as 0, as noted above. Otherwise it takes up to two characters after the last dot, fewer when the name ends sooner. "01.08.1" gives "1", "01.08." gives an empty string, and a name without a dot gives its first one or two characters. That matches today for any name long enough. The two-character width and the three-part layout become named constants next to `kHwAccessMaxIndex`, so the getter and the parser share the same layout. They are `const` and so are not serialized fields; the stored binary format of `ConfigPackager` does not change.

The public signature of `checkVersions`, the enum and all property names stay as they are. The getter's setter still stores into `sSoftwareVersionNamePrevious`. The dashboard code that reads `Global.VersionDB` and compares statuses compiles and behaves as before for the version names it handles today.

A test should pin down several cases. Identical well-formed pairs return `NotReadonly`, and builds inside and outside the window return `NotReadonly` and `LightReadonly` as today. A hardware mismatch returns `Readonly` whatever the strings are. A two-part name, a non-numeric build, a build over 32767, a null name on either side and an empty `oldSWFrom` all return `LightReadonly` without throwing. A null `oldSWFrom` behaves like "0". Identical malformed strings still return `NotReadonly`. `SoftwareVersionNamePrevious` returns "1" for "01.08.1", null for a null name, and the stored value when one was set.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 using System.Xml.Serialization;
 using C1.Zip;
 using System.Runtime.InteropServices;
@@ -24,10 +25,13 @@
         {
             get
             {
-                if (sSoftwareVersionNamePrevious == null)
-                    return sSoftwareVersionName.Substring(sSoftwareVersionName.LastIndexOf(".") + 1, 2);
-                else
+                if (sSoftwareVersionNamePrevious != null)
                     return sSoftwareVersionNamePrevious;
+                if (sSoftwareVersionName == null)
+                    return null;
+                // take up to kSwPreviousDigits characters after the last '.', fewer when the name ends earlier
+                int iStart = sSoftwareVersionName.LastIndexOf(".") + 1;
+                return sSoftwareVersionName.Substring(iStart, Math.Min(kSwPreviousDigits, sSoftwareVersionName.Length - iStart));
             }
             set
             {
@@ -45,6 +49,8 @@
         private String sSoftwareVersionNamePrevious;
         private String[] _ToolTips = new String[] { "", "", "", "", "", "" };
         private bool[] iAllowTypeComm = new bool[3]; // same definition as (m_lAllowTypeComm) in C++ source code
+        private const int kSwVersionParts = 3; // sw version name layout: major.minor.build
+        private const int kSwPreviousDigits = 2; // digits of the previous sw version stored at the end of the sw name
         private const int kHwAccessMaxIndex = 3; // check also value in SWPLC - ParamDBFile.cpp (static ConstuctDBMenu CDecodeDBFile::ConstructDBMenu(LPCTSTR sConfigFile, bool bIsLowConfigDataBase))
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = kHwAccessMaxIndex + 1)] // +1 because it starts with 0
         private int[] lNoDongleHWAccess = new int[kHwAccessMaxIndex + 1];
@@ -193,20 +199,55 @@
 			if (oldHW != newHW)
 				return ConfigPackager.VersionStatus.Readonly;
 
+			// a missing sw version name can't be compared: open with restrictions
+			if (oldSW == null || newSW == null)
+				return ConfigPackager.VersionStatus.LightReadonly;
+
+			if (oldSW == newSW)
+				return ConfigPackager.VersionStatus.NotReadonly;
+
 			// checking firmware's sw digits vs. last config db downloaded's software digits
 			//allowed sw for orig: 01.08.0x (sw) >= 01.08.0x (orig) configphase:
-			String[] arrSw = oldSW.Split('.');
-			String[] arrSwNew = newSW.Split('.');
-
-			if (oldSW != newSW)
-			{
-				if (arrSw[0] == arrSwNew[0] && arrSw[1] == arrSwNew[1]
-					&& Convert.ToInt16(oldSWFrom) <= Convert.ToInt16 (arrSwNew[2]) && Convert.ToInt16 (arrSw[2]) >= Convert.ToInt16 (arrSwNew[2])) 
-						return ConfigPackager.VersionStatus.NotReadonly;
-				else return ConfigPackager.VersionStatus.LightReadonly;
-			}
-			else
+			// a name that isn't "major.minor.build" (build being a number) is treated like any other mismatch
+			String[] arrSw, arrSwNew;
+			short iBuild, iBuildNew, iBuildFrom = 0;
+			if (!TryParseSoftwareVersion(oldSW, out arrSw, out iBuild) || !TryParseSoftwareVersion(newSW, out arrSwNew, out iBuildNew))
+				return ConfigPackager.VersionStatus.LightReadonly;
+
+			if (arrSw[0] != arrSwNew[0] || arrSw[1] != arrSwNew[1])
+				return ConfigPackager.VersionStatus.LightReadonly;
+
+			// no previous version given means every build from 0 on is accepted (as Convert.ToInt16 did with null)
+			if (oldSWFrom != null && !TryParseVersionDigits(oldSWFrom, out iBuildFrom))
+				return ConfigPackager.VersionStatus.LightReadonly;
+
+			if (iBuildFrom <= iBuildNew && iBuild >= iBuildNew)
 				return ConfigPackager.VersionStatus.NotReadonly;
+			else return ConfigPackager.VersionStatus.LightReadonly;
+		}
+
+		// splits a sw version name into its parts; false when it has less than kSwVersionParts parts or its build part is not a number
+		private static bool TryParseSoftwareVersion(String sVersion, out String[] arrParts, out short iBuild)
+		{
+			arrParts = null;
+			iBuild = 0;
+			if (String.IsNullOrEmpty(sVersion))
+				return false;
+
+			String[] arr = sVersion.Split('.');
+			if (arr.Length < kSwVersionParts)
+				return false;
+			if (!TryParseVersionDigits(arr[kSwVersionParts - 1], out iBuild))
+				return false;
+
+			arrParts = arr;
+			return true;
+		}
+
+		// same rules as Convert.ToInt16 (integer style, current culture, short range) but without exceptions
+		private static bool TryParseVersionDigits(String sDigits, out short iValue)
+		{
+			return Int16.TryParse(sDigits, NumberStyles.Integer, CultureInfo.CurrentCulture, out iValue);
 		}
 		#endregion
 	}
